Treasure chests always refill once their cooldown has passed, so a chest cannot be set up as a one-time reward that gives its item only the first time it is opened in a world. Level designers should be able to configure such a chest per prefab, while existing chests keep their current cooldown behaviour.

Right now CanGiveItem looks up the latest log line for the chest's chunk key. If there is none, it returns true. Otherwise it parses the ticks after the ';' and compares the elapsed minutes against MinutesBetweenItemTakings. The only tuning knob is the cooldown length. Even a very large value still lets the chest refill eventually, and 0 effectively means "always". There is no way to express "never again".

I want a public bool on the component, GiveItemOnlyOnce, defaulting to false so that every existing prefab behaves exactly as before. When it is set, finding any log line for the key is enough to refuse an item, and the check returns false before the timestamp is parsed. Using a huge MinutesBetweenItemTakings would be an awkward substitute: it reads like a cooldown, it depends on the player's clock, and the Abs on the tick difference means a clock moved far enough would still reopen the chest. A separate flag states the intent directly. It also reuses the log that already exists, so the stored "chunkKey;ticks" format stays untouched.

Activate only calls MarkAsOpened when canGiveItem is true. A one-time chest therefore writes exactly one line, on its first opening, and every later opening sees that line and gets false. That false is passed into ScriptTreasureChest.Setup just as an exhausted cooldown is today, so the script presumably treats it the same way. Chests that were opened before the flag was turned on already have lines, so they count as used up. That seems right for a one-time reward. The header comment and the CanGiveItem summary both describe only the cooldown rule, so I need to update them as well.

As examples, take the default 1440-minute cooldown and a line written 1500 minutes ago. Without the flag the result is true, both now and after the change. With the flag set the result becomes false. With no line at all, both settings return true. A test should cover these three cases, plus a line written 60 minutes ago, which must stay false either way.

@@ -1,6 +1,7 @@
 /*
  * A placeable chest that cannot be recalled. It opens through a ScriptTreasureChest and gives an
- * item at most once per cooldown, which is tracked in a per-world text log. Activate checks the
+ * item at most once per cooldown, or only once per world when GiveItemOnlyOnce is set, which is
+ * tracked in a per-world text log. Activate checks the
  * log, passes the result to the script's Setup, and, only when an item is allowed, appends a line
  * holding the chest's chunk key and the current ticks. Animation events on the lid play the open
  * and close sounds and forward the lid-finished notices to the script. The item data saves only
@@ -31,6 +32,12 @@
         /// </summary>
         public int MinutesBetweenItemTakings = 24 * 60;
 
+        /// <summary>
+        /// When set, the chest gives an item only the first time it is opened in a world; any
+        /// existing log line for its chunk key then refuses an item, whatever the cooldown says.
+        /// </summary>
+        public bool GiveItemOnlyOnce = false;
+
 		#region IActivatableItem
 
 		private string _name = string.Empty;
@@ -175,7 +182,8 @@
 		/// <summary>
 		/// Returns true when this chest's chunk key has no log line, or when its latest line is
 		/// older than the cooldown. With the default 1440 minutes, a line written 1500 minutes ago
-		/// allows an item, while one written 60 minutes ago does not.
+		/// allows an item, while one written 60 minutes ago does not. When GiveItemOnlyOnce is set,
+		/// any line for the key refuses an item, so the cooldown is never consulted.
 		/// </summary>
 		private bool CanGiveItem()
 		{
@@ -198,6 +206,12 @@
 			if (string.IsNullOrEmpty(existingRow))
 			{
 				return true;
+			}
+
+			// A one-time chest has already given its item once any line exists for its key.
+			if (GiveItemOnlyOnce)
+			{
+				return false;
 			}
 			
 			var logItems = existingRow.Split(';');
